Creating a tutorial arrow permanently alters the shared arrow prefab: it keeps the last hint's ID and a disabled start timer. Anything else that uses the prefab then inherits those settings. The prefab should be unchanged after an arrow is created, while arrows behave as they do now.

Resources.Load hands back the shared prefab asset, not a private copy. The present code writes hintID and startTimerOnEnable straight onto that asset's TutorialHintArrow, clones it, and then points ta at the clone. Nothing puts the two fields back, so the asset keeps whatever the last creator wrote for as long as it stays loaded. In the editor such a change to an asset can even outlive play mode.

Suppose the asset holds _UNKOWN and true, and a frozen fish creates its arrow with ARROW_FROZEN_FISH. Under the present lines the clone gets ARROW_FROZEN_FISH and false, which is right, but the asset is also left at ARROW_FROZEN_FISH and false. Code that later instantiates the prefab directly and relies on its timer setting would get an arrow whose countdown is held back, carrying a fish's hint ID. With the new lines the clone still gets ARROW_FROZEN_FISH and false, and the asset returns to _UNKOWN and true. If the boat then creates one with ARROW_FROZEN_PLAYER, it starts from those same clean values.

The obvious alternative is to set the fields on the clone only. That fails for the reason the existing comment gives: Awake runs during Instantiate and has to see the hint ID and timer setting already. So I keep writing to the prefab before cloning, remember its two values first, and restore them straight after Instantiate. The restore has to come before ta is fetched again, because until then ta still refers to the prefab; one line later it would overwrite the clone instead.

The clone holds its own copies of both fields, so restoring the asset does not reach it. Creators that run one after another are safe too, since each saves and restores within its own call. A test should load the prefab, note both fields, create an arrow, and check that the prefab's fields are unchanged while the clone has the requested hint ID and startTimerOnEnable false.

@@ -45,14 +45,24 @@
         tutorialArrow = Resources.Load<GameObject>("Prefabs/Tutorial/TUTORIALHINT_Arrow");
         
         // These fields are set on the loaded prefab asset before cloning so the clone's Awake
-        // already sees the hint ID and the timer setting.
+        // already sees the hint ID and the timer setting. The asset is shared by everything that
+        // loads it, so its own values are remembered here and put back after cloning.
         TutorialHintArrow ta = tutorialArrow.GetComponent<TutorialHintArrow>();
+        TutorialHint.HintID prefabHintID = ta.hintID;
+        bool prefabStartTimerOnEnable = ta.startTimerOnEnable;
+
         ta.hintID = hintID;
         // The timer is held back until the target is on screen; see TargetBecameVisible.
         ta.startTimerOnEnable = false;
 
         // The clone is fetched again because ta pointed at the prefab, not the instance.
         tutorialArrow = (GameObject)Instantiate(tutorialArrow);                
+
+        // ta still points at the prefab here, so this must stay before the clone is fetched.
+        // The clone has its own copies of both values and is not affected.
+        ta.hintID = prefabHintID;
+        ta.startTimerOnEnable = prefabStartTimerOnEnable;
+
         ta = tutorialArrow.GetComponent<TutorialHintArrow>();
         
         if(useCustomScale)
